While dragging out a screenshot area, the only feedback is a thin red outline over the full-screen image. It is hard to judge exactly what will be captured or how large it will be, especially on busy backgrounds where the red line gets lost. The selection tool should make the chosen area stand out by shading everything outside it. It should also show the selection's size in pixels next to it while dragging, so users can aim for a specific size. A new drag should start from a clean screen, without the outline from an earlier drag.

The form is a borderless overlay laid over the primary screen with the captured bitmap as its background. During a drag, `PrintScreen_MouseMove` builds `rcSelect` with `Rectangle.FromLTRB` from the normalised corners and calls `Invalidate()`. `PrintScreen_Paint` then only draws `rcSelect` with `Pens.Red` when it is not empty. Nothing tells the user how many pixels the rectangle covers. Nothing separates the selected part visually from the rest of the frozen screen, so the overlay looks like the ordinary desktop with a faint line on it.

I want two cues in the paint handler. First, a translucent dark wash over everything outside the selection, so the chosen part keeps its full brightness. Second, a small "width x height" label next to the rectangle. Both belong in `PrintScreen_Paint`, because every move already invalidates the form and triggers a repaint. No new event wiring is needed.

For the shading I build a `Region` from `ClientRectangle`, exclude the selection, and fill it with a semi-transparent black `SolidBrush`. The region lives inside a `using` block. The brush is kept as a field so it is not allocated on every mouse move, and it is released in the existing `Disposed` delegate next to `bmpScreen`. Another approach would be four separate `FillRectangle` calls around the selection. The region is shorter and cannot leave seams or overlaps at the corners. For the text I use the form's own `Font`, which needs no disposal, and draw white on a black box so it reads over any background.

The label has to match what is actually captured. `PrintScreen_MouseUp` intersects `rcSelect` with the bitmap bounds before `Clone`, and during a drag outside the form the mouse coordinates can exceed it. So I compute `Rectangle.Intersect(rcSelect, ClientRectangle)` for both the shading hole and the label. Because the form's bounds equal the primary screen and the bitmap has the same size, this is the same clipping the capture uses. For example, starting at (100,50) and dragging to (40,80) gives a rectangle of left 40, top 50, width 60 and height 30. Today that shows only a red frame. With the change it shows the frame, the rest of the screen dimmed, and the label "60 x 30", and `Clone` returns a 60×30 image as before. The label normally sits just above the rectangle. When the selection touches the top of the screen, there is no room above, so the label goes just inside the top edge.

Redrawing a full-screen background plus a shaded region on every mouse move would flicker badly without buffering. I set `DoubleBuffered = true` in the constructor. The designer may already set it, and setting it again is harmless.

There is a stale-state issue that the shading would make much more visible. When a drag ends with a selection one pixel thin or smaller, the form stays open, but `rcSelect` keeps its old value. The next `MouseDown` only records `pStart` and sets `bDown`, so the old outline, and with this change the old shading, would stay until the mouse moves. I reset `rcSelect` to `Rectangle.Empty` and invalidate in `PrintScreen_MouseDown` for a left-button press. A plain click then shows the clean screen again. This does not change what a finished drag returns. A click without movement still leaves `rcSelect` empty, fails the `Width > 1 && Height > 1` test in `MouseUp`, and keeps the form open, as it does today.

The right-click and Esc paths are untouched. `BackBmp` still holds exactly the clipped `Clone` of `bmpScreen`, so the caller reading `screen.BackBmp` gets the same image. The shading is drawn only on the form, never into `bmpScreen`, so the captured picture is not darkened. That is the key thing to pin down in a test: after a selection, the pixels of `BackBmp` must equal the same area of the screen bitmap, not the dimmed overlay.

A manual check should also cover three cases: the label text for a drag dragged past the screen edge shows the clipped size, the label near the top edge stays on screen, and after a too-thin drag the next press clears the old frame.

@@ -15,6 +15,8 @@
         private Point pStart;
         private Rectangle rcSelect = Rectangle.Empty;
         private bool bDown = false;
+        // Dims the part of the screen outside the selection so the chosen area stands out.
+        private readonly Brush brushShade = new SolidBrush(Color.FromArgb(120, Color.Black));
 
         internal PrintScreen(ref Form form)
         {
@@ -38,7 +40,9 @@
             }
             Bounds = rc;
             BackgroundImage = bmpScreen;
-            Disposed += delegate { bmpScreen.Dispose(); }; //窗体关闭时释放整屏的图片
+            // The whole screen is repainted on every mouse move while dragging; buffering avoids flicker.
+            DoubleBuffered = true;
+            Disposed += delegate { bmpScreen.Dispose(); brushShade.Dispose(); }; //窗体关闭时释放整屏的图片和遮罩画刷
         }
 
         private void PrintScreen_MouseDown(object sender, MouseEventArgs e)
@@ -50,6 +54,9 @@
             }
             pStart = e.Location;
             bDown = true;
+            // A new drag starts from a clean screen, without the frame of an earlier too-thin selection.
+            rcSelect = Rectangle.Empty;
+            Invalidate();
         }
 
         private void PrintScreen_MouseMove(object sender, MouseEventArgs e)
@@ -83,7 +90,23 @@
 
         private void PrintScreen_Paint(object sender, PaintEventArgs e)
         {
-            if (!rcSelect.IsEmpty) e.Graphics.DrawRectangle(Pens.Red, rcSelect);
+            if (rcSelect.IsEmpty) return;
+            // Clipped like the capture in MouseUp, so the shading and the size shown match the image returned.
+            Rectangle rcShow = Rectangle.Intersect(rcSelect, ClientRectangle);
+            using (Region rgnShade = new Region(ClientRectangle))
+            {
+                rgnShade.Exclude(rcShow);
+                e.Graphics.FillRegion(brushShade, rgnShade);
+            }
+            e.Graphics.DrawRectangle(Pens.Red, rcSelect);
+            // Size label above the selection, or just inside its top edge when there is no room above.
+            string text = rcShow.Width + " x " + rcShow.Height;
+            SizeF szText = e.Graphics.MeasureString(text, Font);
+            float y = rcShow.Top - szText.Height - 2;
+            if (y < 0) y = rcShow.Top + 2;
+            RectangleF rcText = new RectangleF(rcShow.Left, y, szText.Width, szText.Height);
+            e.Graphics.FillRectangle(Brushes.Black, rcText);
+            e.Graphics.DrawString(text, Font, Brushes.White, rcText.Location);
         }
 
         //结束截图：交回图片，显示调用的窗体，隐藏本窗体
